The loan statistics query that takes a process-state filter only understands the exact values "Approved" or "Running". Anything else silently falls back to Approved plus Running, so a report cannot ask for rejected or withdrawn loans, or any other mix of states. The result rows also say nothing about each row's state, so a mixed Approved/Running report cannot tell finished loans from pending ones. The filter should accept several states at once. Each returned row should carry its state and the same Chinese state name that single-loan views show.

The second Summary overload builds a detail listing of loan lines joined to their loan header and the BPM task, then narrows by task state through ProcessStatusList. Today that narrowing is an if/else chain. The exact string "Approved" yields `t.State in ('Approved')`, the exact string "Running" yields `t.State in ('Running')`, and everything else, null and empty included, yields `t.State in ('Approved','Running')`. The comment above the chain says the same. A caller has no way to ask for rejected or aborted loans, and no way to ask for a combination such as Approved plus Rejected.

The select list of that overload is the same as the first overload's. It returns subject, detail, money, department, commit date, report date and report number, but no state. When the default filter mixes Approved and Running rows, the consumer has no column to tell them apart. The program passes the table straight back from the business layer to whoever asked for the summary, so any state information has to be in the table itself.

The translation from raw state to display text already exists, but only inside RowToObj, as a switch that maps Approved, Running, Rejected, Deleted and Aborted to Chinese names and everything else to an empty string. If the summary is to show a state name, it should be exactly the same text a single loan shows. So I lift that switch into a private static TranslateState helper and have RowToObj call it. RowToObj keeps trimming State before translating, so its behaviour does not change. I considered translating in SQL with a CASE expression, but that would put the Chinese texts in two places that could drift apart, so I keep them in one C# method.

For the filter I want ProcessStatusList to accept a comma-separated list, such as "Approved,Rejected". Each item is trimmed and kept only if it appears in a small whitelist next to the helper: Approved, Running, Rejected and Aborted. Deleted is left out on purpose, because a deleted loan should not appear in spending statistics. Duplicates are dropped so the IN list stays clean. If nothing usable remains, the filter falls back to Approved and Running, which is what null, empty and unrecognised values get today.

I pass the states as parameters rather than splicing the strings into the SQL. The whitelist already limits what could get through, but the rest of the method already passes its values as parameters, and named parameters keep the SQL shape the same for any mix. The clause becomes `t.State in (@State0,@State1,...)`, and the values are added as VarChar after ParameterList is created, just before the query runs. Because the parameter list is built after strSql in this method, I collect the states into a List<string> while building the SQL and add the parameters later, in the same order.

One thing to check is the padded state. RowToObj's comment notes that states can be stored with trailing spaces, as CancelToLastStep writes 'Running  '. SQL Server equality ignores trailing blanks, so `'Running  ' in (@State0)` with @State0 = 'Running' still matches, as the old literal did. For the output column I select `rtrim(t.State) as State`, so callers see a clean value, and the translation loop trims again to be safe.

To add the name, I add a ProcessStateName string column to the DataTable after DataSource.Query fills it, then fill it row by row from TranslateState. The query never produces a column with that name, so adding it cannot clash. The alias State does not clash with anything either, because this select lists its columns one by one and does not use a.* or er.*.

Walking through examples with the current lines: ProcessStatusList = "Running" gives `and t.State in ('Running')`, and the new lines give `and t.State in (@State0)` with @State0 = 'Running', the same rows. ProcessStatusList = "Approved,Rejected" currently falls into the else branch and returns Approved and Running rows. The new lines give `in (@State0,@State1)` bound to 'Approved' and 'Rejected'. ProcessStatusList = "Deleted" gives Approved and Running today and still does, because Deleted is not whitelisted.

There are real behaviour changes, and a caller would notice them. A value such as "Rejected" or "Aborted", which used to mean "both Approved and Running", now selects exactly that state. A value with surrounding blanks, such as " Approved", used to miss the exact comparison and return both states, and now it counts as Approved. Matching stays case-sensitive, as before, so "approved" still falls back to the default. I doubt any caller sends Rejected or Aborted today expecting the default, since that would be a strange way to ask for it.

The returned table gains two trailing columns, State and ProcessStateName. Existing consumers that read columns by name are unaffected. A consumer that relies on the column count or binds every column blindly would now show two more. I accept that, because showing the state is the whole point. The first Summary overload is untouched. It stays Approved-only, has no state columns, and has its own SQL text.

Edge cases: an input of only commas, like ",,", splits into empty items, all rejected, so it falls back to the default. A repeated state such as "Running,Running" collapses to one parameter. The VarChar size of 20 covers every whitelisted state. The @Code parameter still throws on a null code as before, because its length is still taken from code.Length. I leave that alone.

I also add a short doc comment to this overload, since it had none and now has a non-obvious input format. The old inline comment about "any other value" would become false, so I replace it with one that describes the list format, the whitelist and the fallback.

A test should pin down four things. A single "Approved" or "Running" returns the same rows as before. "Approved,Rejected" returns only rows whose task is Approved or Rejected. An unknown or Deleted value returns Approved plus Running. Every row has a trimmed State and a ProcessStateName that matches the RowToObj translation, including a row whose stored state is 'Running  ', which should read "Running" and "处理中". A RowToObj check should confirm ProcessStateName is unchanged for each known state and empty for an unknown one.

Nothing else in the class needs to change. The other queries do not take a state list from their callers, and the stored procedures and table layouts stay exactly as they are.

@@ -183,15 +183,7 @@
             // Trimmed because states can be stored padded, as CancelToLastStep writes 'Running  '.
             dto.ProcessState = PublicFuction.CNullToStr(row["State"]).Trim();
             //翻译状态并且存放到ProcessStateName字段
-            switch (dto.ProcessState)
-            {
-                case "Approved": dto.ProcessStateName = "已批准"; break;
-                case "Running": dto.ProcessStateName = "处理中"; break;
-                case "Rejected": dto.ProcessStateName = "已拒绝"; break;
-                case "Deleted": dto.ProcessStateName = "已删除"; break;
-                case "Aborted": dto.ProcessStateName = "已撤销"; break;
-                default: dto.ProcessStateName = ""; break;
-            }
+            dto.ProcessStateName = TranslateState(dto.ProcessState);
 
             // FinishAt is selected only by Query(string, int, ParameterList). findByCondition and
             // QueryByTaskID rows do not have it, so the check avoids an ArgumentException.
@@ -219,6 +211,30 @@
             }
 
             return dto;
+        }
+
+        /// <summary>
+        /// States that the state-filtered Summary accepts in ProcessStatusList. Deleted is left
+        /// out so deleted loans never reach the statistics.
+        /// </summary>
+        private static readonly string[] SummaryStates = { "Approved", "Running", "Rejected", "Aborted" };
+
+        /// <summary>
+        /// 翻译流程状态
+        /// </summary>
+        /// <param name="state">已去除空格的流程状态</param>
+        /// <returns>状态名称，未知状态返回空串</returns>
+        private static string TranslateState(string state)
+        {
+            switch (state)
+            {
+                case "Approved": return "已批准";
+                case "Running": return "处理中";
+                case "Rejected": return "已拒绝";
+                case "Deleted": return "已删除";
+                case "Aborted": return "已撤销";
+                default: return "";
+            }
         }
 
         /// <summary>
@@ -405,6 +421,11 @@
             return dt;
         }
 
+        /// <summary>
+        /// 报销统计查询（按流程状态）
+        /// </summary>
+        /// <param name="ProcessStatusList">流程状态，多个以逗号分隔，如 "Approved,Rejected"</param>
+        /// <returns>明细行，另含 State 与 ProcessStateName 列</returns>
         internal DataTable Summary(string BeginDate, string EndDate, string DepartmentID, string code, long UserID
             , string ProcessStatusList)
         {
@@ -413,6 +434,7 @@
                             + "select erd.SubjectCode,erd.SubjectName,erd.ExpenseDetail,"
                             + "erd.ReportMoney,er.DepartmentID,er.DepartmentName,"
                             + " CONVERT(varchar(100), er.LastCommitDateTime, 23) as LastCommitDateTime,er.ReportDate,er.ExpenseReportNum"
+                            + ",rtrim(t.State) as State"
                             + " from "
                             + DbName
                             + "..Budget_LoanDetail erd "
@@ -427,20 +449,36 @@
                             + " and Convert(datetime,er.ReportDate)>=@BeginDate and Convert(datetime,er.ReportDate)<=@EndDate"
                             + " and t.TaskID = er.TaskID";
 
-            // Any other value, including null or an empty string, returns both Approved and
-            // Running tasks.
-            if (ProcessStatusList == "Approved")
-            {
-                strSql += " and t.State in ('Approved')";
-            }
-            else if (ProcessStatusList == "Running")
-            {
-                strSql += " and t.State in ('Running')";
-            }
-            else
-            {
-                strSql += " and t.State in ('Approved','Running')";
-            }
+            // ProcessStatusList may hold several states separated by commas, e.g.
+            // "Approved,Rejected". Items are trimmed and kept only when listed in SummaryStates
+            // (exact case); repeats are dropped. When nothing usable remains, including null or
+            // an empty string, both Approved and Running tasks are returned.
+            List<string> states = new List<string>();
+            if (!string.IsNullOrEmpty(ProcessStatusList))
+            {
+                foreach (string item in ProcessStatusList.Split(','))
+                {
+                    string state = item.Trim();
+                    if (Array.IndexOf(SummaryStates, state) >= 0 && !states.Contains(state))
+                    {
+                        states.Add(state);
+                    }
+                }
+            }
+            if (states.Count == 0)
+            {
+                states.Add("Approved");
+                states.Add("Running");
+            }
+
+            // One parameter per state, bound below as @State0, @State1, ...
+            StringBuilder stateClause = new StringBuilder();
+            for (int i = 0; i < states.Count; i++)
+            {
+                if (i > 0) stateClause.Append(",");
+                stateClause.Append("@State").Append(i);
+            }
+            strSql += " and t.State in (" + stateClause.ToString() + ")";
             
             strSql += " and (charindex('''' + erd.SubjectCode + '''',@Code)>0 or @Code='' or erd.SubjectCode=@Code) "
                             + " order by er.ReportDate,er.ExpenseReportNum,u.ID";
@@ -453,7 +491,18 @@
             param.addParameter("@Code", SqlDbType.VarChar, code.Length + 1, code);
 
             DataTable dt = new DataTable();
+            for (int i = 0; i < states.Count; i++)
+            {
+                param.addParameter("@State" + i, SqlDbType.VarChar, 20, states[i]);
+            }
             DataSource.Query(strSql, param, dt);
+
+            // Each row gets the same state name that RowToObj gives a single loan.
+            dt.Columns.Add("ProcessStateName", typeof(string));
+            foreach (DataRow row in dt.Rows)
+            {
+                row["ProcessStateName"] = TranslateState(PublicFuction.CNullToStr(row["State"]).Trim());
+            }
             return dt;
         }
 
